The RSS factory's table list holds only what the provider reports as tables. Anything the provider exposes as a view never appears in it, so a user who picks a feed from the list cannot see or choose it. Let whoever creates the factory ask for views to be listed along with the tables. A view chosen from the list must also be able to show its columns. Creating the factory as today must keep giving the tables-only list. A provider that reports no views must not cause an error.

GetTables casts the connection to RSSConnection and returns GetSchema("Tables") as it comes. That is the only schema collection it asks for, so an object that the provider reports solely under "Views" cannot reach the caller. A feed is something one reads and does not write, so it is quite likely that a provider models at least some feeds as views. Which feeds those are depends on the provider and the connection, and still has to be checked against a real one.

The need has two halves. Listing views is the obvious one, but a listed name is of little use if the column lookup then comes back empty for it. The column lookup asks for GetSchema("Columns", ...) with tableName as its only restriction. Some ADO.NET providers include view columns in "Columns", while others keep them in a separate "ViewColumns" collection. I want both arrangements to work, because otherwise the list would offer entries that lead nowhere.

The first design question is how a caller turns this on. A separate public method for views would be simple, but RssFactory implements IRSSBusFactory, and callers probably hold the factory through that interface. They could not reach an extra method without a cast or a change to the interface, which the other factories would then have to follow. A choice made at construction avoids that: the code that creates the factory decides, and everything after it keeps calling the same members. So I add a constructor that takes a bool includeViews and store the value in a readonly field.

Making views part of the list for everybody is the other option, and I reject it. RSSBusDatabase creates the factory with new RssFactory(), and it should get the same table list as today. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to write it out. It passes false, and with false both lookups make only the GetSchema call they make now and return its result directly. The setting cannot change during the life of the factory, so two calls on one instance never follow different rules.

A provider is free not to support "Views" or "ViewColumns", and asking GetSchema for an unknown collection normally throws. I do not want to catch that exception, because a catch would also hide a dropped connection or a failed request. ADO.NET already has a way to ask: the "MetaDataCollections" collection lists the supported collections by name. A small private helper, HasSchemaCollection, reads it through the constants in System.Data.Common and compares names without regard to case. If the collection is absent, the caller simply gets the table list or the column list that was already fetched.

For the combined list I use DataTable.Merge with MissingSchemaAction.Ignore. The view rows come after the table rows, and a column that exists only in the view collection is dropped, so the column layout of the list stays that of the table collection. A column that only the table collection has is left at its default for view rows, which is normally DBNull. I merge into a copy, since I do not know whether the provider keeps hold of the DataTable it hands out. If it did, merging straight into that table would add the views again on every call.

Take a connection whose "Tables" collection has one row, Feed, and whose "Views" collection has one row, Headlines. Under the present lines GetTables returns one row, Feed. With new RssFactory() it still returns that one row. With new RssFactory(true) it returns two rows, Feed and then Headlines. If the same provider had no "Views" collection, new RssFactory(true) would return just Feed and raise nothing.

For the columns, suppose "Columns" gives no rows for Headlines while "ViewColumns" gives three. The present lines return the empty table, and so does a factory created without views. A factory created with views sees zero rows, finds that "ViewColumns" is supported, and returns the three rows. For Feed the first lookup already has rows, so the second one never happens. A name that matches nothing still ends in an empty result, provided "ViewColumns" treats an unknown name that way.

Two assumptions need checking against the provider. The fallback passes the same restrictions array, so "ViewColumns" has to take the name in the same position as "Columns" does, and its column names should match those that readers of the result expect. I also do not remove duplicates: if the provider listed one object under both collections, and the table had no primary key to match on, it would appear twice. The extra cost is confined to factories that include views: two more schema requests per table list where views are supported, and extra requests for columns only after an empty answer.

Tests should pin down that the parameterless constructor and false give the same rows as the "Tables" collection alone. With true, they should check that view rows follow the table rows, that the columns of the list are unchanged, and that calling GetTables twice gives the same row count both times. The missing-collection case deserves its own test for both lookups. The cast to RSSConnection still comes first in each, so a foreign connection type keeps failing with InvalidCastException.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using Elderix.Configuration.DataProviders;
 using System.Data.CData.RSS;
 
@@ -10,11 +11,32 @@
 {
     /// <summary>
     /// Factory for RSS feed connections, commands and adapters. Its casts accept only RSS provider
-    /// types.
+    /// types. The table list holds tables only, unless the factory is created to include views.
     /// </summary>
     public class RssFactory:IRSSBusFactory
     {
+        #region Private Members
+        private readonly bool includeViews;
+        #endregion
+
 #region Public Members
+        /// <summary>
+        /// Creates a factory that lists tables only.
+        /// </summary>
+        public RssFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can list views along with the tables.
+        /// </summary>
+        /// <param name="includeViews">True to have <see cref="GetTables"/> list views too and
+        /// <see cref="GetColumnsForTable"/> find their columns</param>
+        public RssFactory(bool includeViews)
+        {
+            this.includeViews = includeViews;
+        }
+
         /// <summary>
         /// Creates an Rss connection.
         /// </summary>
@@ -69,18 +91,61 @@
         {
             // Only the table name is passed as a restriction, so the column list is for that table
             // alone.
-            return ((RSSConnection)connection).GetSchema("Columns", new String[] {tableName});
+            RSSConnection rssConnection = (RSSConnection)connection;
+            String[] restrictions = new String[] {tableName};
+            DataTable columns = rssConnection.GetSchema("Columns", restrictions);
+
+            // Some providers keep the columns of views in a collection of their own.
+            if (includeViews && columns.Rows.Count == 0 && HasSchemaCollection(rssConnection, "ViewColumns"))
+            {
+                return rssConnection.GetSchema("ViewColumns", restrictions);
+            }
+            return columns;
         }
 
         /// <summary>
-        /// Returns the tables for the current connection.
+        /// Returns the tables for the current connection, followed by its views if the factory
+        /// includes them.
         /// </summary>
         /// <param name="connection">Rss connection object or derived type</param>
         /// <returns>DataTable containing the table list</returns>
         public DataTable GetTables(IDbConnection connection)
         {
             // This throws if the connection is not an RSSConnection.
-            return ((RSSConnection)connection).GetSchema("Tables");
+            RSSConnection rssConnection = (RSSConnection)connection;
+            DataTable tables = rssConnection.GetSchema("Tables");
+            if (!includeViews || !HasSchemaCollection(rssConnection, "Views"))
+            {
+                return tables;
+            }
+
+            // Merge into a copy, as the provider may keep hold of the table it returned. Ignore
+            // drops columns that only the views have, so the list keeps its layout.
+            DataTable tablesAndViews = tables.Copy();
+            tablesAndViews.Merge(rssConnection.GetSchema("Views"), false, MissingSchemaAction.Ignore);
+            return tablesAndViews;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the provider supports a schema collection.
+        /// </summary>
+        /// <param name="connection">Rss connection object</param>
+        /// <param name="collectionName">Name of the schema collection</param>
+        /// <returns>True if GetSchema can be asked for the collection</returns>
+        private static bool HasSchemaCollection(RSSConnection connection, string collectionName)
+        {
+            DataTable collections = connection.GetSchema(DbMetaDataCollectionNames.MetaDataCollections);
+            foreach (DataRow row in collections.Rows)
+            {
+                string name = row[DbMetaDataColumnNames.CollectionName] as string;
+                if (String.Equals(name, collectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
